Several small helpers in GlobalUtility take more steps than their job needs. The rule for trimming a version to major.minor is written out twice, once per TrimVersion overload, and both strip a version tag from text that can never carry one. GetLastFolderName builds a whole array to read one element, RemoveVersionTag tests a negated range, GetEnumValue sets a value that is overwritten at once, and FeatureTestMode wraps a field it does nothing with. Please simplify these so each rule lives in one place. Signatures and results must stay exactly the same for every caller.

The trimming rule is the part that matters most. Both TrimVersion overloads contain the same line: build a new Version from the major and minor numbers, turn it into text, and pass that text through RemoveVersionTag. The string overload only adds a BLVersion construction in front. If the rule ever has to change, for example to keep a third number, someone has to remember both copies, and the two overloads sit far enough apart that one is easily missed.

The call to RemoveVersionTag inside those lines also misleads. A Version built from two integers rejects negative values, and its ToString gives digits, a dot and digits. The first character is therefore always a digit, and RemoveVersionTag hands such text back as it came. The local name resultWithoutV suggests that the V disappears at this point, but by then the BLVersion constructor has already dealt with whatever tag the input had.

I want the string overload to do nothing but construct the BLVersion and hand it to the other overload, which becomes the single owner of the rule. The delegation goes this way because the numbers live on BLVersion; going the other way would mean turning an already parsed version back into text only to parse it again. I also put the two overloads next to each other, so that a reader of one sees the other.

Take a BLVersion whose major is 15 and minor is 0, which is what I expect from "R15.00.00". Today the Version gives "15.0", RemoveVersionTag looks at '1', finds a digit, and returns "15.0". With the shorter form the Version gives "15.0" and that is returned directly. The leading zeros vanish in both cases because the numbers are integers by then, not because of any text handling.

I considered asking the inner version for ToString(2) instead of building a new Version. It would probably give the same text, but it relies on the exact type of the version member, which is defined elsewhere. The present code only needs Major and Minor to be integers, and keeping that expression means I assume nothing new. A null BLVersion, if the type allows one, still fails on the same member access, and a bad string still fails in the same constructor.

RemoveVersionTag itself stays public and keeps its behaviour, since the compile code calls it directly on its own strings. Its test reads as a negation around a range, followed by two exits. Naming the condition startsWithDigit and choosing between the two results says the same thing positively. For "R15.00.00" the first character is outside '0' to '9', so both forms return "15.00.00"; for "15.00.00" both return the input untouched.

It is tempting to use char.IsDigit there, but that would be a change in behaviour: it accepts decimal digits from other scripts, which the present range treats as a tag and removes. I keep the explicit bounds. Reading version[0] twice is no more dangerous than reading it once, because the early return of string.Empty just above probably covers null and empty input. A lone "V" still gives an empty string, and "ver1.2" still gives "er1.2", as the comment promises.

GetLastFolderName splits the path on every backslash and then asks for the last piece. Only the text after the final backslash is wanted, so taking the substring that starts one past LastIndexOf is the direct way to say it. For C:\Data\Radio the split makes three pieces and returns Radio; the new expression finds the last backslash at index 7 and returns the text from index 8, which is also Radio.

The edges of that method deserve care, because they are where such a rewrite usually goes wrong. With a trailing backslash, as in C:\Data\, the index is 7 and the length is 8, so the substring from 8 is legal and empty, matching the empty last piece of the split. With no backslash at all LastIndexOf gives -1, the start becomes 0, and the whole input comes back. I avoid Path.GetFileName, since on Windows it also treats forward slashes and the volume colon as separators. Once Last is gone I see no remaining need for the System.Linq import, so it goes too; the build will confirm that.

In GetEnumValue the local is set to default(T) and then passed as an out argument to Enum.TryParse. An out argument is always assigned by the callee, including when parsing fails, so the first value can never be read. A plain declaration is enough. Case-insensitive matching and the acceptance of numeric text both come from the TryParse call, which I leave alone.

FeatureTestMode reads and writes a private field with no logic on either side, which is exactly what an automatic property does. It takes the field's place near the top, right above the member whose summary says it initializes FeatureTestMode. That member should keep assigning through the property name, so I leave it there. I do not fold the default into a property initializer, because that needs a newer language version than this project may be using. Callers that use the mode as a dictionary key or compare it still see the same static property of the same type.

Tests should pin results rather than structure. I would check that both TrimVersion overloads agree for a tagged version, an untagged one and one with build and revision numbers; that RemoveVersionTag handles empty text, a lone letter, and tagged and plain versions; and that GetLastFolderName handles a normal path, a trailing backslash, forward slashes and a bare name. One check that FeatureTestMode returns what was last set, and one that GetEnumValue ignores case, covers the rest. All of them should hold before and after.

@@ -1,7 +1,6 @@
 namespace BL.Utility
 {
     using System;
-    using System.Linq;
     using Pritatro.CommonCPS.Server.EntityModel;
 
     /// <summary>
@@ -13,9 +12,9 @@
     public static class GlobalUtility
     {
         /// <summary>
-        /// Test Mode
+        /// Gets or sets feature test mode
         /// </summary>
-        private static TestModeEnum featureTestMode;
+        public static TestModeEnum FeatureTestMode { get; set; }
 
         /// <summary>
         /// <para>Initializes FeatureTestMode</para>
@@ -37,7 +36,7 @@
         public static T GetEnumValue<T>(string value)
             where T : struct
         {
-            T result = default(T);
+            T result;
             // Matching ignores case. Numeric text that names no defined member still parses.
             if (!Enum.TryParse(value, true, out result))
             {
@@ -54,10 +53,9 @@
         /// <returns>a string value indicates the last folder name</returns>
         public static string GetLastFolderName(string path)
         {
-            // Splits only on backslashes. A trailing backslash gives an empty string, and forward
-            // slashes are not separators.
-            string[] splitedPath = path.Split('\\');
-            return splitedPath.Last();
+            // Takes the text after the last backslash, or the whole path if there is none.
+            // A trailing backslash gives an empty string, and forward slashes are not separators.
+            return path.Substring(path.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
@@ -87,11 +85,19 @@
         /// <returns>trimmed version.</returns>
         public static string TrimVersion(this string ver)
         {
-            BLVersion version = new BLVersion(ver);
+            return TrimVersion(new BLVersion(ver));
+        }
 
+        /// <summary>
+        /// Trim version to 2 number.
+        /// </summary>
+        /// <param name="version">version to trim.</param>
+        /// <returns>trimmed version value.</returns>
+        public static string TrimVersion(this BLVersion version)
+        {
             // Build and revision are dropped. "V1.2.3" becomes "1.2".
-            string resultWithoutV = RemoveVersionTag(new Version(version.version.Major, version.version.Minor).ToString());
-            return resultWithoutV;
+            // The text is built from numbers, so it has no version tag to remove.
+            return new Version(version.version.Major, version.version.Minor).ToString();
         }
 
         /// <summary>
@@ -107,34 +113,9 @@
                 return string.Empty;
             }
 
-            char firstChar = version[0];
             // Only one leading non-digit is removed, so "ver1.2" gives "er1.2".
-            if (!(firstChar >= '0' && firstChar <= '9'))
-            {
-                return version.Substring(1);
-            }
-
-            return version;
-        }
-
-        /// <summary>
-        /// Trim version to 2 number.
-        /// </summary>
-        /// <param name="version">version to trim.</param>
-        /// <returns>trimmed version value.</returns>
-        public static string TrimVersion(this BLVersion version)
-        {
-            string resultWithoutV = RemoveVersionTag(new Version(version.version.Major, version.version.Minor).ToString());
-            return resultWithoutV;
-        }
-
-        /// <summary>
-        /// Gets or sets feature test mode
-        /// </summary>
-        public static TestModeEnum FeatureTestMode
-        {
-            get { return featureTestMode; }
-            set { featureTestMode = value; }
+            bool startsWithDigit = version[0] >= '0' && version[0] <= '9';
+            return startsWithDigit ? version : version.Substring(1);
         }
     }
 }
